The remark dialog spells out how typed text is accepted twice, once for the OK button and once for the tester's DoTest button. Both must always hand back the same result, so acceptance should be defined in one place, with no change in behaviour.

Accepting a remark means two things in a fixed order: copy textInputRemark.Text into Remark, then call Close(). ButtonOk_Click does this, and the DoTest branch of the tester handling repeats the same pair of statements. Only a comment saying that DoTest accepts the text like the OK button ties the two together. If someone later adjusts how the text is taken over in one spot, the other can quietly fall behind, and the remark that gets stored would depend on which button the operator pressed.

I want a small private method, AcceptRemark, that holds the pair, with both paths calling it. Having the DoTest branch call ButtonOk_Click directly would also remove the repetition, but it would mean inventing a sender and a RoutedEventArgs for a click that never happened. A method without parameters states the intent better. The Delete branch stays a bare Close(), because it must not store the text; folding it in through a flag would blur the one distinction that matters here.

The order inside the method has to stay as it is. Callers compare WindowRemark.Remark with the remark they already hold and take it over when it differs, so the field must be set before the window goes away. Remark stays a public static string, so nothing changes for them.

Take a box containing "scratch on lens". Today OK and DoTest each put "scratch on lens" into Remark and close; afterwards both do the same through AcceptRemark. An emptied box gives an empty string on both paths, before and after. Pressing Delete with "scratch on lens" typed closes the window and leaves Remark at whatever it held. A test worth having would run OK and DoTest over the same text, expect equal values in Remark, and check that Delete leaves the field alone.

@@ -63,10 +63,19 @@
             };
         }
 
-        private void ButtonOk_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Stores the typed text in Remark for the caller, then closes the window. Shared by the OK
+        /// button and the tester's DoTest button so that both accept in the same way.
+        /// </summary>
+        private void AcceptRemark()
         {
             Remark = textInputRemark.Text;
             Close();
+        }
+
+        private void ButtonOk_Click(object sender, RoutedEventArgs e)
+        {
+            AcceptRemark();
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
@@ -88,10 +97,7 @@
                     // DoTest accepts the typed text like the OK button; Delete closes without storing
                     // it.
                     if (btn == JoystickButtons.DoTest)
-                    {
-                        Remark = textInputRemark.Text;
-                        Close();
-                    }
+                        AcceptRemark();
                     else if (btn == JoystickButtons.Delete)
                         Close();
                 }
